Picking an icon takes two steps: select a row, then press OK. Users expect a double-click on an icon to confirm it at once. That should behave exactly like OK. Double-clicks on the scroll bar or on empty space should do nothing.

The only way to confirm a choice today is `ok_click`. If the list box has a selection, it writes `listBoxIcons.SelectedIndex` to `Native.newIconIndex`, raises `IconSelected` through `OnIconSelected`, and then hides the window either way. Nothing is attached to the list itself. A double-click on a row selects it and then does nothing more, so the user still has to move to the OK button.

I want the double-click to run exactly the same confirmation, not a second copy of it. So I will move the body of `ok_click` into one private method. Both `ok_click` and the new double-click handler will call it. That keeps `Native.newIconIndex` being set before the event fires, which is what handlers rely on, and it keeps the hide-after-confirm behaviour in one place. I will attach the handler in the constructor after `PopulateIcons`, not in the markup. That way the change stays within this class, and the three editor windows that create a `CustomIcons` and call `changePos` need no changes.

The edge case is where the double-click lands. `MouseDoubleClick` on the list box also fires for the scroll bar and for empty space below the rows. If a row was selected earlier, such a double-click would confirm it by accident. I will check that the click's `OriginalSource` belongs to a `ListBoxItem`, using `ItemsControl.ContainerFromElement`, and return early when the source is not a `DependencyObject`. The first click of a double-click already selects the row under the pointer, so `SelectedIndex` is correct by the time the handler runs. The existing `> -1` guard still covers the unselected case.

For example, double-clicking the fifth row (file 05.png) currently leaves the window open with index 4 selected. With the handler, `Native.newIconIndex` becomes 4, `IconSelected` fires, and the window hides. Double-clicking the last row stores 40, the Empty.png entry. Pressing OK gives the same results as today. A test should check that a double-click on the scroll bar neither fires the event nor hides the window.

@@ -30,6 +30,8 @@
         {
             InitializeComponent();
             PopulateIcons();
+            // Double-clicking an icon confirms it the same way as the OK button.
+            listBoxIcons.MouseDoubleClick += listBoxIcons_MouseDoubleClick;
         }
         /// <summary>
         /// Places the window at an offset from Native.XPos and Native.YPos; the offsets depend on
@@ -81,6 +83,19 @@
         }
         private void ok_click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+        private void listBoxIcons_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Ignore double-clicks on the scroll bar or on empty space below the rows.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(listBoxIcons, source) is ListBoxItem))
+                return;
+            e.Handled = true;
+            ConfirmSelection();
+        }
+        private void ConfirmSelection()
+        {
             if (listBoxIcons.SelectedIndex > -1)
             {
                 // The stored value is the position in _Icons, from 0 to 40, where 40 is the
